The Uninstall event is only ever detected when the telemetry window starts: the service registry key is compared with the saved install state once, and never again while the process runs. In practice an uninstall happens while this long-running hidden process is up, and afterwards it may never start again, so the Uninstall event can be lost entirely. The install state should be re-checked periodically while running, and an installer or uninstaller should be able to ask for that check immediately through a registered window message, as it already can for the other two messages.

Today `InitializeMonitoring` runs `CheckForFirstRun` and `CheckForUninstall` once and then builds the activity monitor. `CheckForUninstall` opens `SYSTEM\CurrentControlSet\Services\RfeCoSvc` under HKLM. It treats a missing key as uninstalled and acts only when that differs from `Settings1.Default.Uninstalled`. A move to uninstalled queues an Uninstall event and saves the new state only if the send succeeded. A move back to installed just saves. Nothing calls it afterwards. The process is meant to sit hidden for a long time, so if the service key vanishes while it runs, no event is produced until some later start. After a real uninstall, that later start is exactly what may never happen.

The fix is to keep asking the same question while the process runs. I do not want a second copy of the uninstall logic. `CheckForUninstall` is already idempotent: once the saved state matches the registry, it does nothing. Calling it repeatedly is therefore cheap and safe. It also keeps the retry behaviour. If `LogAndSendMessage` returns false, the state is not saved, so the next check tries again.

For the periodic part I use a `System.Windows.Forms.Timer`, not a thread-pool or `System.Timers` timer. The activity monitor already calls `LogAndSendMessage` from its worker, and `LogString` has to marshal with `Invoke` for that. A forms timer ticks on the UI thread, the same thread as `WndProc` and `InitializeMonitoring`. Every call to `CheckForUninstall` and every `Settings1.Default.Save` then stays on one thread, and there is no reason to lock around the settings. The file only imports `System`, `System.Windows.Forms`, `System.Collections.Generic` and `Microsoft.Win32`, so `Timer` alone would already resolve to the forms one. I still spell it out as `System.Windows.Forms.Timer` so the choice is obvious to a reader. The interval is a constant of 300 seconds, giving an `Interval` of 300000 ms. Main's argument parsing lives elsewhere, and a fixed interval is enough for an event that happens once per machine.

The second half is an on-demand trigger. The file already registers `SmartByte_SettingsChanged` and `SmartByte_AppLaunched` with `RegisterWindowMessage`, and any process registering the same string gets the same number. I add a third name, `SmartByte_CheckInstallState`, registered in the constructor next to the others. `WndProc` gets a branch for it that writes a short line to the list box and then calls `CheckForUninstall`. An uninstaller can send that message just after removing the service and get the event reported right away rather than up to five minutes later. This is a new message name only. The two existing names and their numbers stay as they are, so nothing that already sends them changes.

Take a worked example with `Settings1.Default.Uninstalled` false and the key present at start. Under the present code, `bUninstalled` is false, the values match, nothing happens, and if the key is deleted ten minutes later nothing ever happens in this process. With the timer, the first tick after the deletion sees a null key and sets `bUninstalled` to true. The values differ, so it sends Uninstall, and if the send succeeds it saves true. Every later tick finds true equal to true and does nothing. If the send fails, the error line is logged and the state stays false, so each following tick retries and logs the attempt again. That repetition is intended, because it mirrors the retry-on-next-start rule.

The reverse case still holds. If the key reappears while the saved state is true, a tick saves false without sending anything, exactly as at startup. `CheckForFirstRun` is untouched because FirstRun is meaningful only at start.

Shutdown needs one addition. `Form1_FormClosed` currently stops the monitor, the network service and the telemetry client, then calls `Application.Exit`. The timer should be stopped and disposed first, so no tick can fire while those services are being torn down. I guard it with a null check because the timer only exists after `InitializeMonitoring`. The following `_smartbyteActivityMonitor.Shutdown()` call already assumes that method ran, but the guard costs nothing. The comment there has to name the timer too.

Comments that the new behaviour makes false need mending. The file header says the constructor registers two message names. It says the install state is compared once in `InitializeMonitoring` and lists what closing stops. The comment inside `CheckForUninstall` says a failed Uninstall retries "next start", and it now also retries at the next timed or requested check. I start the timer right after the startup `CheckForUninstall`, before the monitor is built. That way the ordering of the startup log lines, FirstRun then Uninstall then monitor output, stays the same.

Callers are not affected in shape. `Program` constructs `Form1` with the visibility flag, writes a few lines with `LogString` and calls `InitializeMonitoring`. The test harness does the same with `new Form1(true)`. Both keep compiling and behaving as before at startup. In a test that never pumps messages, a forms timer simply never ticks. Probably the job tests do run a message loop, so a long-running test could in principle see a tick after 300 seconds, which is well beyond any sensible test duration.

A test should pin down a few things. Sending the registered `SmartByte_CheckInstallState` message to the form calls the uninstall comparison. With the key absent and the saved state false, it queues one Uninstall event and flips the saved state. A second message with the state already saved queues nothing. Invoking the tick handler directly should behave the same, and closing the form should leave the timer stopped.

@@ -1,11 +1,13 @@
 /*
  * Runs a usually hidden window that turns registered window messages and install-state checks into
- * telemetry events and logs each attempt to a list box. The constructor registers two message
+ * telemetry events and logs each attempt to a list box. The constructor registers three message
  * names and writes the event ID legend. InitializeMonitoring must then run once: it sends a
- * pending FirstRun, compares the install state with the saved one and creates the activity
- * monitor, which calls back into LogAndSendMessage from its worker thread. Saved settings record
- * the one-time events already queued, so each is reported once. Closing the form stops the
- * monitor, the network service and the telemetry client, then exits.
+ * pending FirstRun, compares the install state with the saved one, starts a timer that repeats
+ * that comparison while the process runs and creates the activity monitor, which calls back into
+ * LogAndSendMessage from its worker thread. The third registered message asks for the same
+ * comparison at once. Saved settings record the one-time events already queued, so each is
+ * reported once. Closing the form stops the timer, the monitor, the network service and the
+ * telemetry client, then exits.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         const string _strSmartByte_SettingsChanged = "SmartByte_SettingsChanged";
         const string _strSmartByte_AppLaunched = "SmartByte_AppLaunched";
+        const string _strSmartByte_CheckInstallState = "SmartByte_CheckInstallState";
+
+        // How often the install state is compared with the saved one while the process runs.
+        const int _iInstallStateCheckSeconds = 300;
 
         /// <summary>
         /// Numbers from RegisterWindowMessage; any process registering the same string gets the
@@ -25,12 +31,19 @@
         /// </summary>
         static UInt32 _iMSG_SmartByte_SettingsChanged;
         static UInt32 _iMSG_SmartByte_AppLaunched;
+        static UInt32 _iMSG_SmartByte_CheckInstallState;
 
         /// <summary>
         /// This stays null until InitializeMonitoring, and FormClosed calls Shutdown on it.
         /// </summary>
         SmartbyteActivityMonitor _smartbyteActivityMonitor;
         bool _bFormVisible;
+
+        /// <summary>
+        /// Created in InitializeMonitoring; ticks on the UI thread, like WndProc, so the install
+        /// check never runs on the monitor's worker.
+        /// </summary>
+        System.Windows.Forms.Timer _timerInstallState;
 
         // convert command line argument (ex. ["CPU=10","Memory=24"]) to a dictionaryof <string,string> (ex. {"CPU","10"} {"Memory","24"})
         internal static Dictionary<string, string> StringArrayToDictionary(string[] args)
@@ -91,7 +104,8 @@
 
             {
                 // Only a change from the saved state acts. A move to uninstalled must queue an
-                // Uninstall event before the new state is saved, so a failure retries next start.
+                // Uninstall event before the new state is saved, so a failure retries at the next
+                // timed or requested check, or the next start.
                 // A move back to installed saves without sending anything.
                 if (Settings1.Default.Uninstalled != bUninstalled)
                 {
@@ -159,6 +173,7 @@
             // starts comparing against these numbers.
             _iMSG_SmartByte_SettingsChanged = Win32API.RegisterWindowMessage(_strSmartByte_SettingsChanged);
             _iMSG_SmartByte_AppLaunched = Win32API.RegisterWindowMessage(_strSmartByte_AppLaunched);
+            _iMSG_SmartByte_CheckInstallState = Win32API.RegisterWindowMessage(_strSmartByte_CheckInstallState);
              
             InitializeComponent();
 
@@ -202,6 +217,12 @@
             {
                 LogAndSendMessage(DellTelemetryWrapper.eEventID.SmartByte_AppLaunched, null);
             }
+            //received "SmartByte_CheckInstallState" Message
+            else if (m.Msg == _iMSG_SmartByte_CheckInstallState)
+            {
+                LogString("Install state check requested");
+                CheckForUninstall();
+            }
             else
             // Let the base form process the message we don't care about.
             {
@@ -211,8 +232,14 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops the monitor's worker, then the shared network service, then the telemetry
-            // schedule. Application.Exit is needed because Main runs the loop without a main form.
+            // Stops the install-state timer, the monitor's worker, then the shared network
+            // service, then the telemetry schedule. Application.Exit is needed because Main runs
+            // the loop without a main form.
+            if (_timerInstallState != null)
+            {
+                _timerInstallState.Stop();
+                _timerInstallState.Dispose();
+            }
             _smartbyteActivityMonitor.Shutdown();
             SmartbyteActivityMonitor._IKillerNetworkService.Shutdown();
             DellTelemetryWrapper.Shutdown();
@@ -229,9 +256,22 @@
 
             CheckForUninstall();
 
+            // Repeat the comparison while running, since an uninstall usually happens after this
+            // start and the process may not start again to notice it.
+            _timerInstallState = new System.Windows.Forms.Timer();
+            _timerInstallState.Interval = _iInstallStateCheckSeconds * 1000;
+            _timerInstallState.Tick += timerInstallState_Tick;
+            _timerInstallState.Start();
+
             // Building the monitor connects to the network service and may start background
             // polling at once.
             _smartbyteActivityMonitor = new SmartbyteActivityMonitor(this);
         }
+
+        private void timerInstallState_Tick(object sender, EventArgs e)
+        {
+            // Same comparison as at startup; once the saved state matches, a tick does nothing.
+            CheckForUninstall();
+        }
     }
 }
